The shoulder result control's starting readouts, meaning zero values with their "Hz", "@" and "dB" units, are scattered among colours, fonts and layout in the designer setup. The same unit text is repeated for left, right and overall. Please gather this starting state in one place, with each unit stated once, so the sides cannot drift apart. What a new control shows must stay the same.

The constructor calls InitializeComponent and then hands m_ChpShoulderResultMetrics to DefaultMetrics. The starting readouts are set inside InitializeComponent in two separate runs: the left values sit between Dock and Location, and the overall and right values sit between Name and Size. Across those runs "Hz" is written twice, "@" twice and "dB" three times. Nothing ties the copies together, so someone changing a starting unit has to find every one of them among colour and size settings that have nothing to do with measurement.

I want these twelve assignments in one private method, InitializeReadouts, with a local constant for each of the three units. The constructor calls it straight after InitializeComponent. I considered calling it from within InitializeComponent, but the forms designer normally owns and rewrites that method, so a hand-written call there could be lost. Calling it from the constructor also means that if the designer ever writes some of these properties back, the values from InitializeReadouts are applied later and win. A helper taking a side as a parameter would not pay off, because left and right are distinct properties and it would only add branching. I leave the zeros as plain literals, since a name for zero explains nothing.

Order needs some care. InitializeReadouts has to run after the display is created and should run before DefaultMetrics receives it, so that the base control is handed a display that is already filled in, as it is today. Within the method I keep the twelve assignments in their present sequence, in case a setter refreshes text from a neighbouring value. What does move is their position relative to Location, the Metrics colours, Size and Theme, which are now all set first. The setters probably just store a value and request a repaint, so this should not matter, but it is worth checking in the display class. The constructor comment speaks of the next line using the display, which stops being accurate, so it needs rewording.

For a freshly built control, RightShoulderAtten is 0 with RightShoulderUnit "dB" under the present lines, and the same pair comes out of the new ones. LeftMaxShouFreq likewise starts at 0 with LeftFreqUnit "Hz" both ways. The difference is in maintenance: changing the starting attenuation unit takes three assignments today, for left, right and overall, and one constant afterwards. The view container later overwrites these through ResultMetrics, for example with "MHz" or "GHz" and a scaled frequency, and that keeps working because every property and its starting value remain.

A test should construct the control and check all twelve properties on ResultMetrics: the five numeric ones at zero, both frequency units "Hz", both MaxShouUnit values "@", and the three attenuation units "dB". It should also confirm that DefaultMetrics is the same instance as ResultMetrics after construction, which pins InitializeComponent running before the DefaultMetrics assignment.

@@ -21,10 +21,34 @@
         /// </summary>
         public ISDBTChpShoulderResultControl()
         {
-            // This call must come first because it creates the display that the next line hands to
-            // DefaultMetrics.
+            // This call must come first because it creates the display that the lines below fill in
+            // and hand to DefaultMetrics.
             InitializeComponent();
+            this.InitializeReadouts();
             this.DefaultMetrics = this.m_ChpShoulderResultMetrics;
+        }
+
+        /// <summary>
+        /// Puts the left, right and overall readouts in their starting state.
+        /// </summary>
+        private void InitializeReadouts()
+        {
+            const string freqUnit = "Hz";
+            const string maxShouUnit = "@";
+            const string attenUnit = "dB";
+
+            this.m_ChpShoulderResultMetrics.LeftFreqUnit = freqUnit;
+            this.m_ChpShoulderResultMetrics.LeftMaxShouFreq = 0;
+            this.m_ChpShoulderResultMetrics.LeftMaxShouUnit = maxShouUnit;
+            this.m_ChpShoulderResultMetrics.LeftShoulderAtten = 0;
+            this.m_ChpShoulderResultMetrics.LeftShoulderUnit = attenUnit;
+            this.m_ChpShoulderResultMetrics.OverallShoulderAtten = 0;
+            this.m_ChpShoulderResultMetrics.RightFreqUnit = freqUnit;
+            this.m_ChpShoulderResultMetrics.RightMaxShouFreq = 0;
+            this.m_ChpShoulderResultMetrics.RightMaxShouUnit = maxShouUnit;
+            this.m_ChpShoulderResultMetrics.RightShoulderAtten = 0;
+            this.m_ChpShoulderResultMetrics.RightShoulderUnit = attenUnit;
+            this.m_ChpShoulderResultMetrics.ShoulderUnit = attenUnit;
         }
 
         /// <summary>
@@ -61,11 +85,6 @@
             this.m_ChpShoulderResultMetrics.BackColor = System.Drawing.Color.Black;
             this.m_ChpShoulderResultMetrics.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
             this.m_ChpShoulderResultMetrics.Dock = DockStyle.Fill;
-            this.m_ChpShoulderResultMetrics.LeftFreqUnit = "Hz";
-            this.m_ChpShoulderResultMetrics.LeftMaxShouFreq = 0;
-            this.m_ChpShoulderResultMetrics.LeftMaxShouUnit = "@";
-            this.m_ChpShoulderResultMetrics.LeftShoulderAtten = 0;
-            this.m_ChpShoulderResultMetrics.LeftShoulderUnit = "dB";
             this.m_ChpShoulderResultMetrics.Location = new Point(0, 0);
             this.m_ChpShoulderResultMetrics.MetricsAquaColor = System.Drawing.Color.Aqua;
             this.m_ChpShoulderResultMetrics.MetricsBackColor = System.Drawing.Color.Black;
@@ -74,13 +93,6 @@
             this.m_ChpShoulderResultMetrics.MetricsWhiteColor = System.Drawing.Color.White;
             this.m_ChpShoulderResultMetrics.MetricsYellowColor = System.Drawing.Color.Yellow;
             this.m_ChpShoulderResultMetrics.Name = "m_ChpShoulderResultMetrics";
-            this.m_ChpShoulderResultMetrics.OverallShoulderAtten = 0;
-            this.m_ChpShoulderResultMetrics.RightFreqUnit = "Hz";
-            this.m_ChpShoulderResultMetrics.RightMaxShouFreq = 0;
-            this.m_ChpShoulderResultMetrics.RightMaxShouUnit = "@";
-            this.m_ChpShoulderResultMetrics.RightShoulderAtten = 0;
-            this.m_ChpShoulderResultMetrics.RightShoulderUnit = "dB";
-            this.m_ChpShoulderResultMetrics.ShoulderUnit = "dB";
             this.m_ChpShoulderResultMetrics.Size = new System.Drawing.Size(879, 100);
             this.m_ChpShoulderResultMetrics.TabIndex = 0;
             this.m_ChpShoulderResultMetrics.Theme = Agilent.SA.Types.Themes.Themes_Normal;
